When the raft is lost on the bandit boat stage, the closing message always says the bandits took the ammunition and food and left the wagon floating down river. The party can also be lost after the last bandit boat is gone, while the stage is still waiting to move on, and then the story is wrong. A loss at that point should say the bandits were gone and the river finished the journey, naming the sharks or alligators that stage really has. Losing while a bandit boat remains should read exactly as it does now.

GameOver in this scene has one ending to tell. Whatever the state of the river, it builds a MessageScreen from GAME_OVER_MESSAGE and follows it with the GameOverScreen. That text is specific: the bandits took the ammunition and food and left the remains of the wagon floating down river. It is a good line for a party beaten by the boat, but it is a claim about who was there at the end, and nothing in the method checks that the claim holds.

The claim can fail because the scene does not finish the moment the boat is gone. CheckForWin counts the BanditBoat entries in EnemyCharacters, and once there are none it waits for TRANSITION_TICKS calls, which is 60, before switching. The constructor puts RaftingBoulders and either Sharks or Alligators into Components, and I see no step at the point where the boats run out that takes them away again. So there is a stretch in which the bandits are beaten and the raft is still in danger, and a loss in that stretch is blamed on people who are no longer present.

Take a stage built with the flag false, where the boat has disappeared and CheckForWin has run 20 times since. If the raft is lost now, the present GameOver passes GAME_OVER_MESSAGE and the player reads that the bandits robbed them. Under the new behaviour the same moment finds no BanditBoat in EnemyCharacters, so the player reads that the bandits were gone but the boulders and sharks were not. With the flag true the only difference is that the second text speaks of alligators.

Now take the same stage with the boat still in EnemyCharacters. The present code shows GAME_OVER_MESSAGE, and the new code finds the boat and picks the same constant, so the text is identical to the last character. I leave that string alone, and only give it a comment saying when it applies. The screen that comes after the message is a GameOverScreen in both cases, as it is today.

The question GameOver has to ask is the one CheckForWin already asks, namely whether any bandit boat is left. I would rather have that in one place than repeat the type test, because the two answers must never drift apart: a stage that considers the bandits beaten for the win should consider them beaten for the loss. A small private method, BanditBoatRemains, holds the test, and both callers use it. Any replaces Count there, since neither caller cares how many boats there are, only whether there is one. For the win check, a count equal to zero and a negated Any are the same condition.

There is a tempting shortcut, which is to compare transitionCounter with TRANSITION_TICKS and treat a lowered counter as proof that the bandits are gone. I decide against it. The counter only moves when CheckForWin runs, so between the boat leaving EnemyCharacters and the next such call it still holds 60. A loss falling in that gap would get the robbery text again. Asking EnemyCharacters directly gives the right answer whatever order the base scene uses for its checks, and I do not have to rely on that order.

The message for a loss to the river needs to know which predators the stage has. The alligators flag is only a constructor parameter, so GameOver has no access to it. I could store the flag and branch on it a second time, but then two separate branches would have to agree. Instead the constructor picks the text in the same branch that adds the spawner, and keeps it in a readonly field, riverGameOverMessage. The animals in the water and the animals in the sentence are then chosen together, and both arms assign the field, so it is always set once the constructor finishes.

I write two complete messages instead of one with a slot for the animal. The scene already keeps its narrative as whole public string constants, and full sentences are easier to read and reword than a pattern. There is also a question about formatting: the transition text goes through the party's FormatMessage, while the present loss text does not. I keep the new loss texts raw like the existing one, and they contain nothing that looks like a placeholder.

The wording has to be careful about what the scene actually knows. GameOver takes no argument saying what destroyed the raft, so the new texts do not claim that a shark or a boulder struck the final blow. They say that those dangers were still there and that the river carried off what remained of the wagon. In the same way they say the bandits were gone and not that they were killed, because an absent BanditBoat is all the check can establish. If the boat and the raft go down at nearly the same moment, the sentence is still true provided the boat has already left the collection.

Other entries in EnemyCharacters deserve a thought. The win check deliberately ignores anything that is not a BanditBoat, and the loss check should follow it. If something else is in the collection after the boat has gone, the bandits are still gone, and the river text is correct. The comment that explains this belongs with the shared method and should now mention both outcomes.

Nothing changes for the code that starts this stage. ShuffleMode uses the two-argument form for sharks and passes true for alligators, and BanditAttackRaftingScene hands its own flag on; all of those calls compile as before and get the same hazards. I do want the three-argument constructor to say that the flag now governs the loss text too, and the class overview and the note on the waiting period need to admit that a party can be lost after the boat is gone.

Tests should pin four situations: a loss with the boat present and one with it removed, each for sharks and for alligators. The two with the boat should give GAME_OVER_MESSAGE, and the other two the text naming the right animal. One more should remove the boat and call GameOver without any CheckForWin in between, since that is what the counter shortcut would get wrong. A final check should confirm that the ending still arrives on the 60th CheckForWin call after the boat disappears, because that condition is rephrased even though its meaning is not.

@@ -3,7 +3,9 @@
  * alligators while a bandit boat starts at the right edge. The constructor adds the hazard
  * spawners and the boat to the scene. CheckForWin watches EnemyCharacters, and once no BanditBoat
  * is left it counts transitionCounter down before switching to a message screen that leads into
- * EndingTransitionScene. GameOver shows a loss message followed by the game-over screen.
+ * EndingTransitionScene. GameOver looks for a BanditBoat in the same way: while one is left the
+ * loss is told as a robbery, and after that as a loss to the river and its predators. Either
+ * message is followed by the game-over screen.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,24 @@
 {
     public class BanditBoatAttackRaftingScene : RaftingScene
     {
+        /// <summary>
+        /// Shown when the party is lost while a bandit boat is still on the river.
+        /// </summary>
         public const string GAME_OVER_MESSAGE =
             "Their journey ended there.  The bandits took their ammunition and food and left the remains of the wagon floating down river.";
+
+        /// <summary>
+        /// Shown when the party is lost after the last bandit boat is gone, in a scene with sharks.
+        /// </summary>
+        public const string SHARK_RIVER_GAME_OVER_MESSAGE =
+            "Their journey ended there.  The bandits were gone, but the boulders and sharks were not, and the river carried off what remained of the wagon.";
+
+        /// <summary>
+        /// Shown when the party is lost after the last bandit boat is gone, in a scene with
+        /// alligators.
+        /// </summary>
+        public const string ALLIGATOR_RIVER_GAME_OVER_MESSAGE =
+            "Their journey ended there.  The bandits were gone, but the boulders and alligators were not, and the river carried off what remained of the wagon.";
 
         public const string TRANSITION_MESSAGE =
             "Following the attack the river became calm.";
@@ -35,7 +53,8 @@
 
         /// <summary>
         /// Number of CheckForWin calls made after the last bandit boat is gone before the scene
-        /// switches.
+        /// switches. The hazard spawners are not removed during that time, so the party can still
+        /// be lost before the switch.
         /// </summary>
         public const int TRANSITION_TICKS = 60;
 
@@ -46,11 +65,23 @@
         private int transitionCounter;
 
         /// <summary>
+        /// Loss message for a party that outlasts the bandits but not the river. The constructor
+        /// picks it together with the predator spawner, so it names the animals in this scene.
+        /// </summary>
+        private readonly string riverGameOverMessage;
+
+        /// <summary>
         /// Two-argument form passes false, so this scene gets sharks rather than alligators.
         /// </summary>
         public BanditBoatAttackRaftingScene(Game game,  EmigrantParty party) : this(game, party, false)
         {
         }
+
+        /// <summary>
+        /// The alligators flag chooses the predators in the river: alligators when true, sharks
+        /// when false. It also chooses which of them the loss message names when the party is lost
+        /// after the bandits are gone.
+        /// </summary>
         public BanditBoatAttackRaftingScene(Game game, EmigrantParty emigrantParty,
                                             bool alligators)
             : base(game, emigrantParty)
@@ -64,14 +95,17 @@
 
             Components.Add(new Powerups(this, 3));
 
-            // Exactly one of the two predator spawners is added, chosen by the flag.
+            // Exactly one of the two predator spawners is added, chosen by the flag, along with the
+            // loss message that names the same predators.
             if (alligators)
             {
                 Components.Add(new Alligators(this, ALLIGATOR_P));
+                riverGameOverMessage = ALLIGATOR_RIVER_GAME_OVER_MESSAGE;
             }
             else
             {
                 Components.Add(new Sharks(this, SHARK_P));
+                riverGameOverMessage = SHARK_RIVER_GAME_OVER_MESSAGE;
             }
 
             Components.Add(new RaftingBoulders(this, BOULDER_P));
@@ -87,18 +121,33 @@
             transitionCounter = TRANSITION_TICKS;
         }
 
+        /// <summary>
+        /// Ends the journey with the robbery message while a bandit boat is left, and with the
+        /// river message once the bandits are gone.
+        /// </summary>
         public override void GameOver()
         {
-            SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE,
+            // transitionCounter is no substitute for this check: it keeps its full value until
+            // CheckForWin next runs after the last boat is gone.
+            string message = BanditBoatRemains() ? GAME_OVER_MESSAGE : riverGameOverMessage;
+            SwitchTo = new MessageScreen(Game, message,
                          new GameOverScreen(Game));
+        }
+
+        /// <summary>
+        /// True while at least one bandit boat is left. Decides both which loss message is shown
+        /// and whether the countdown to the ending runs.
+        /// </summary>
+        private bool BanditBoatRemains()
+        {
+            // Only BanditBoat instances matter, so any other entries in EnemyCharacters neither
+            // hold back the win nor keep the bandits in the loss message.
+            return EnemyCharacters.Any(e => e is BanditBoat);
         }
 
         public override void CheckForWin()
         {
-            // Only BanditBoat instances are counted, so any other entries in EnemyCharacters do
-            // not hold back the win.
-            int bandits = EnemyCharacters.Count(e => e is BanditBoat);
-            if (bandits == 0)
+            if (!BanditBoatRemains())
             {
                 // Math.Max keeps the counter at zero once it gets there; with TRANSITION_TICKS at
                 // 60, the switch happens on the 60th call after the boat disappears.
